The pie chart in the unpaid-sessions PDF ignores the width and height it is asked for. It always draws a circle centered at 75, 65 with radius 52, which only fits a 150 by 130 canvas. Any other size gives a pie that is off-center or cut off at the edge. The numbers in the SVG are also written with the current culture, so a fractional coordinate would come out with a comma under pt-BR and break the image. The pie should be centered and sized from the requested canvas, and at today's size it should look exactly as it does now.

CriarGraficoPizzaSvg takes largura and altura and uses them for the width, height and viewBox attributes of the svg element. It never uses them for the drawing itself. The center and radius are constants, cx 75, cy 65 and r 52, and the comment above them says plainly that the geometry fits the 150 by 130 canvas "regardless of the width and height arguments". The signature promises a chart for any size, but the body only keeps that promise for one size. That mismatch is what I want to fix.

The PDF passes 150 and 130 today, so the output is correct for now. But the call site is the obvious place to adjust when someone wants a bigger or smaller pie, and changing those two numbers would quietly break the chart. Take 200 by 100 as an example. The circle would still sit at (75, 65) with radius 52, so it would span y from 13 to 117 inside a 100-high viewBox. The bottom would be clipped and the pie would sit to the left of center. The text label in the empty case would be misplaced in the same way.

There is a second problem hidden behind the first. The constants are doubles interpolated directly into the markup: cx, cy, r, cy + 4 and cy - r. String interpolation uses the current culture. Today every value is a whole number, so "75", "65" and "52" come out the same in any culture. Once the center comes from the canvas, an odd side such as 151 gives a center of 75.5. Under a pt-BR thread culture that is written "75,5", which is not a valid attribute value or path coordinate. Only the arc end point is protected now, because it is formatted with "0.##" and the invariant culture. So deriving the geometry from the arguments and formatting every coordinate invariantly have to go together.

For the geometry, I center the circle at largura / 2 and altura / 2. The radius is 0.8 of half the smaller side, so the margin scales with the canvas instead of being a fixed 13 points. For 150 by 130 this gives a center of (75, 65) and a radius of 65 times 0.8, which is 52. Those are exactly today's constants, so the PDF does not change. I considered keeping a fixed margin, half the smaller side minus 13. That would also give 52 here, but a small canvas would end up with almost no pie, and a large one would have a proportionally thin border. The proportional rule is the more natural reading of the existing layout.

For formatting, the file already shows the pattern: pontoX and pontoY use "0.##" with CultureInfo.InvariantCulture. I move that into a small static local function, Numero, placed after the return, the same way PdfPendencias keeps its Celula helper after its return. Every number inside the drawing then goes through it: circle center and radius in both full-circle branches, the label position, the move and line points, the arc radii, and the end point. The width, height and viewBox stay as plain integer interpolation, because they are ints and culture does not affect them.

In the slice branch, I format the center, radius and top point once into local strings. Both path elements then reuse the same text for the shared vertices. pontoX and pontoY become formatted strings straight away, since they are used only as text. The angle, the sine and cosine convention and the large-arc flag keep their current logic. The sweep flag stays 1 on both slices, and the second slice still uses 1 - arcoGrande.

Here is the current output for 150 by 130 with pagas 1 and aReceber 3. The angle is pi/2, the end point is (127, 65), and the paid path reads "M 75 65 L 75 13 A 52 52 0 0 1 127 65 Z". Under the new lines, cx is 75.0 and Numero writes "75". cy - r is 13 and comes out "13", and r comes out "52". The path is therefore character for character the same, and so is the remaining slice, "M 75 65 L 127 65 A 52 52 0 1 1 75 13 Z". The empty case still draws a grey circle at 75, 65 with radius 52 and puts the label at y 69.

With 200 by 100 and the same counts, the new center is (100, 50) and the radius is 40. The end point is (140, 50) and the top point is (100, 10). The pie now fits inside the viewBox with a 10-point margin on the short side. Under the present lines the same call gives the clipped, off-center circle described above.

Rounding to two decimals could in principle make the arc end point coincide with the top point. That would need a slice smaller than a few thousandths of a degree, which means tens of thousands of realized sessions in one month, so I leave that case alone. The exact-half case also stays as it is: both arcs are 180 degrees, so the large-arc flag makes no difference. Negative counts cannot reach the function, because the only caller passes results of Count().

Some comments need updating. The geometry comment becomes a description of the derived center and radius, with 75, 65 and 52 kept as the worked values for the PDF canvas. The worked example in the slice branch now says it refers to the 150 by 130 canvas. The comment that explained the invariant culture now explains why every coordinate goes through the helper. At the call site, the note about the cell size stays true, and I add that the pie is laid out from those two arguments. That way, whoever changes the cell knows the chart will follow.

Nothing outside the function changes. The method stays private and static with the same parameters. The PDF's cards, legend, table and file name are untouched. The controller actions the test project drives, PendenciasPaciente among them, do not touch this code at all.

A test should pin down two things. First, for 150 by 130 the generated SVG is identical to the current output in all three branches: no sessions, one category only, and a split such as 1 and 3. Second, for a size such as 200 by 100 or 151 by 130, the center, radius and path coordinates follow the canvas and contain no comma even when the current culture is pt-BR. Because the method is private, the simplest route is probably to render the PDF under that culture, or to reach the helper by reflection from the existing test project.

@@ -288,7 +288,8 @@
                     content.Item().Row(linha =>
                     {
                         // The SVG is generated at the same 150 by 130 size as this fixed cell, so
-                        // its viewBox matches the space it is given.
+                        // its viewBox matches the space it is given; the pie is laid out from these
+                        // two arguments, so resizing the cell only means changing both places.
                         linha.ConstantItem(150)
                             .Height(130)
                             .Svg(_ => CriarGraficoPizzaSvg(sessoesPagasMesAtual, sessoesAReceberMesAtual, 150, 130));
@@ -410,18 +411,19 @@
 
     /// <summary>
     /// The only call passes counts from Count(), so neither is negative and total is their plain
-    /// sum.
+    /// sum. The circle is centered on the canvas given by largura and altura and sized from its
+    /// smaller side, so the drawing follows whatever size the caller requests.
     /// </summary>
     private static string CriarGraficoPizzaSvg(int pagas, int aReceber, int largura, int altura)
     {
         var total = pagas + aReceber;
 
-        // The center is half of the 150 by 130 canvas the PDF passes in, and the radius leaves a
-        // margin inside it; the geometry fits that size regardless of the width and height
-        // arguments.
-        const double cx = 75.0;
-        const double cy = 65.0;
-        const double r = 52.0;
+        // The center is half of the canvas, and the radius takes 80% of half the smaller side,
+        // leaving a margin inside it. For the 150 by 130 canvas the PDF passes in, this gives the
+        // center (75, 65) and a radius of 52.
+        var cx = largura / 2.0;
+        var cy = altura / 2.0;
+        var r = Math.Min(largura, altura) / 2.0 * 0.8;
 
         var svg = new StringBuilder();
 
@@ -431,41 +433,52 @@
         // image.
         if (total == 0)
         {
-            svg.Append($"<circle cx=\"{cx}\" cy=\"{cy}\" r=\"{r}\" fill=\"#e5e1e5\"/>");
-            svg.Append($"<text x=\"{cx}\" y=\"{cy + 4}\" text-anchor=\"middle\" font-family=\"Arial,sans-serif\" font-size=\"10\" fill=\"#615b63\">Sem sessões</text>");
+            svg.Append($"<circle cx=\"{Numero(cx)}\" cy=\"{Numero(cy)}\" r=\"{Numero(r)}\" fill=\"#e5e1e5\"/>");
+            svg.Append($"<text x=\"{Numero(cx)}\" y=\"{Numero(cy + 4)}\" text-anchor=\"middle\" font-family=\"Arial,sans-serif\" font-size=\"10\" fill=\"#615b63\">Sem sessões</text>");
         }
         else if (pagas == 0 || aReceber == 0)
         {
             // Only one category is present, so a full circle is drawn. An SVG arc whose start and
             // end points coincide draws nothing, so a 100% slice cannot use the path branch below.
             var cor = pagas > 0 ? "#43875b" : "#b72848";
-            svg.Append($"<circle cx=\"{cx}\" cy=\"{cy}\" r=\"{r}\" fill=\"{cor}\"/>");
+            svg.Append($"<circle cx=\"{Numero(cx)}\" cy=\"{Numero(cy)}\" r=\"{Numero(r)}\" fill=\"{cor}\"/>");
         }
         else
         {
             // Paid share as an angle measured clockwise from the top; y subtracts the cosine
-            // because SVG's y axis points down. Example: pagas 1 and aReceber 3 give a quarter
-            // turn, pi/2, so the end point is (75 + 52, 65) = (127, 65), the rightmost point of
-            // the circle.
+            // because SVG's y axis points down. Example: on the 150 by 130 canvas, pagas 1 and
+            // aReceber 3 give a quarter turn, pi/2, so the end point is (75 + 52, 65) = (127, 65),
+            // the rightmost point of the circle.
             var anguloRad = (double)pagas / total * Math.PI * 2.0;
-            var pontoX = cx + r * Math.Sin(anguloRad);
-            var pontoY = cy - r * Math.Cos(anguloRad);
+            var pontoX = Numero(cx + r * Math.Sin(anguloRad));
+            var pontoY = Numero(cy - r * Math.Cos(anguloRad));
             // SVG needs the large-arc flag once a slice passes half the circle; in the example
             // above it is 0 for the paid quarter and 1 for the other three quarters.
             var arcoGrande = anguloRad > Math.PI ? 1 : 0;
+            var centroX = Numero(cx);
+            var centroY = Numero(cy);
+            var raio = Numero(r);
+            var topoY = Numero(cy - r);
 
             // Paid slice: from the center up to the top point, clockwise (sweep flag 1) to the end
-            // point, and closed. Invariant culture keeps a dot as the decimal separator that SVG
-            // path data requires, where pt-BR would write a comma.
-            svg.Append($"<path d=\"M {cx} {cy} L {cx} {cy - r} A {r} {r} 0 {arcoGrande} 1 {pontoX.ToString("0.##", CultureInfo.InvariantCulture)} {pontoY.ToString("0.##", CultureInfo.InvariantCulture)} Z\" fill=\"#43875b\"/>");
+            // point, and closed. Every coordinate goes through Numero, since a canvas with an odd
+            // side gives a center such as 75.5 that pt-BR would write with a comma.
+            svg.Append($"<path d=\"M {centroX} {centroY} L {centroX} {topoY} A {raio} {raio} 0 {arcoGrande} 1 {pontoX} {pontoY} Z\" fill=\"#43875b\"/>");
             // The remaining slice runs clockwise from the end point back to the top, with the
             // complementary large-arc flag, so the two slices fill the circle.
-            svg.Append($"<path d=\"M {cx} {cy} L {pontoX.ToString("0.##", CultureInfo.InvariantCulture)} {pontoY.ToString("0.##", CultureInfo.InvariantCulture)} A {r} {r} 0 {1 - arcoGrande} 1 {cx} {cy - r} Z\" fill=\"#b72848\"/>");
+            svg.Append($"<path d=\"M {centroX} {centroY} L {pontoX} {pontoY} A {raio} {raio} 0 {1 - arcoGrande} 1 {centroX} {topoY} Z\" fill=\"#b72848\"/>");
         }
 
         svg.Append("</svg>");
 
         return svg.ToString();
+
+        // Formats a coordinate with at most two decimals and the dot separator SVG requires,
+        // whatever the culture of the current request.
+        static string Numero(double valor)
+        {
+            return valor.ToString("0.##", CultureInfo.InvariantCulture);
+        }
     }
     /// <summary>
     /// Flips the flag in either direction, so the same action confirms or undoes a payment; passing
